ToLevelCode and ToLevelValue always extrapolate past the first and last level. Among levels 10, 30 and 50, a value of 60 becomes position 2.5, and converting such a position back gives a value no level covers. Where only the tested range is meaningful, each caller has to limit the result itself, and needs the number of levels to do so.

Let callers of either conversion ask for results to stop at the end levels instead. Extrapolation must remain what existing calls get, and positions between the levels must come out the same either way.

Both conversions treat the outermost pair of levels as a line that goes on forever. In ToLevelCode the loop stops advancing at levelValues.Count - 2, so a value beyond the last level is measured against the last pair, and a value before the first level against the first pair. ToLevelValue limits the index i to 0 through values.Count - 2 but leaves levelCode itself free, so the factor levelCode - i can be negative or exceed one. The summaries say as much: extrapolated past the ends. That is a sound default, but a caller who trusts only the range the levels span has no way to say so.

Take the levels 10, 30, 50 and the value 60. The loop moves i to 1 and the result is 1 + 30 / 20, which is 2.5, though the last position is 2. For the value 5, i stays 0 and the result is -5 / 20, or -0.25. When a caller asks for no extrapolation, I want 2 and 0 there. With extrapolation on, 2.5 and -0.25 have to come out as they do today.

The reverse direction has the same need. With values 2 and 4, position 1.5 gives i = 0 and 2 + 1.5 * 2, which is 5, and position -0.25 gives 1.5. Held to the ends, these become 4 and 2. I want both methods to take the choice, because the two are used as inverses of each other, and limiting only one would leave a caller working around the other. The choice has the same name and the same meaning in both.

I make it a third parameter, extrapolate, on a new overload of each method, and let the two-argument forms pass true. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it breaks any place that passes the method itself as a two-argument function. With overloads, existing calls keep resolving to the same signature and the same arithmetic. The callers I know of in the program use AllocateMatrix and InitializeZero, which this does not touch; other code probably calls the level conversions, and this protects it.

For ToLevelCode I limit the computed position rather than the incoming value. Limiting the value would mean working out which end is the smaller one, since the loop condition multiplies by the step between levels and so also handles falling levels. With 50, 30, 10 and the value 5, the position is 1 + -25 / -20, or 2.25, and holding it gives 2, the position of 10. Limiting the position to 0 through levelValues.Count - 1 works for either direction without a separate case.

For ToLevelValue I return the end value directly when the position is at or beyond an end. Limiting the position and then interpolating would be almost the same, but values[i] plus the full difference can miss values[i + 1] by a rounding error, and a caller who asks to stop at the last level should get exactly that level. Returning before the index is computed also keeps a huge or infinite position away from the cast to int.

A few edges stay as they are. A single level returns 0 or values[0] before the new parameter matters. A NaN input remains NaN in ToLevelCode, because Math.Min and Math.Max pass it on, and in ToLevelValue both new comparisons are false for it, so it reaches the existing formula. I don't want the option to turn an invalid number into a plausible end level. Two equal neighbouring levels still divide by zero; that is a separate matter.

A test should pin 60 and 5 among 10, 30, 50 both ways: 2.5 and -0.25 with two arguments or with true, 2 and 0 with false. It should check that 20 gives 0.5 in every form, and that 5 among the falling levels gives 2 when held. For the reverse, positions 1.5 and -0.25 over 2 and 4 should give 5 and 1.5 when extrapolated and 4 and 2 when held, with 0.5 giving 3 throughout. A NaN case and a single-level case for each method would complete it.

@@ -82,13 +82,28 @@
         /// </summary>
         public static double ToLevelCode(this double value, IReadOnlyList<double> levelValues)
         {
+            return ToLevelCode(value, levelValues, true);
+        }
+
+        /// <summary>
+        /// The value's 0-based level position among the level values, interpolated between the
+        /// two levels it lies between. Past the ends it is extrapolated or, without extrapolate,
+        /// held at the position of the end level (60 among 10, 30, 50 gives 2.5 or 2).
+        /// </summary>
+        public static double ToLevelCode(this double value, IReadOnlyList<double> levelValues, bool extrapolate)
+        {
             if (levelValues.Count == 1)
                 return 0;
 
             int i = 0;
             while (i < levelValues.Count - 2 && (value - levelValues[i + 1]) * (levelValues[i + 1] - levelValues[i]) > 0)
                 i++;
-            return i + (value - levelValues[i]) / (levelValues[i + 1] - levelValues[i]);
+            double levelCode = i + (value - levelValues[i]) / (levelValues[i + 1] - levelValues[i]);
+            if (extrapolate)
+                return levelCode;
+
+            // Holding the position, not the value, serves rising and falling levels alike.
+            return Math.Min(Math.Max(levelCode, 0), levelValues.Count - 1);
         }
 
         /// <summary>
@@ -97,8 +112,27 @@
         /// </summary>
         public static double ToLevelValue(this double levelCode, IReadOnlyList<double> values)
         {
+            return ToLevelValue(levelCode, values, true);
+        }
+
+        /// <summary>
+        /// The value at a 0-based level position, interpolated between the levels around it.
+        /// Past the ends it is extrapolated or, without extrapolate, held at the value of the
+        /// end level (1.5 among 2, 4 gives 5 or 4).
+        /// </summary>
+        public static double ToLevelValue(this double levelCode, IReadOnlyList<double> values, bool extrapolate)
+        {
             if (values.Count == 1)
                 return values[0];
+
+            if (!extrapolate)
+            {
+                // The end values themselves, free of interpolation rounding.
+                if (levelCode <= 0)
+                    return values[0];
+                if (levelCode >= values.Count - 1)
+                    return values[values.Count - 1];
+            }
 
             int i = Math.Min(Math.Max((int)Math.Floor(levelCode), 0), values.Count - 2);
             return values[i] + (levelCode - i) * (values[i + 1] - values[i]);
